Every way between two places on the island fades for the same time, 1 out and 1 in, whether the player steps into the next field or climbs the ivy to the hill. The island feels flat for it, and whoever places an exit has no say in the time. Let an exit be given its own fade time, the same for both halves. The ways between sea and jungle and between jungle and waterfall should take 1.5 per half, and those between jungle and hill 2, in both directions. Exits that ask for nothing stay at 1.

Exit builds a trigger area and hangs a SceneFader on it, and that fader always gets 1f for _exitTime and 1f for _enterTime. Position, target scene, arrival point and size all come in as parameters, but the two times are literals inside the method. So the length of a fade cannot be chosen where an exit is placed, and all exits made here share one pace.

That is a pity because the fade is the only thing that stands for the way between two places. The comment at the top describes an island with some depth to it: the jungle lies beyond the sea, the waterfall beyond the jungle, and the hill is reached only from the top of the ivy climb. At present, going up to the hill costs exactly as much darkness as any other way. A longer fade on the far ways is a cheap means of making them feel far, and it needs no new scenery.

The natural shape is one more optional parameter at the end of Exit, after w and h, with a default of 1. This matters for the callers outside these scenes. The ruin exit on the grassland passes five arguments, and the cave exit and the pond helper also pass 4 and 0.8f for the size. All of those still bind to the same method and still get 1 for both times. An overload would do the same, but it would need a second parameter list that repeats the first, and with w and h already optional the two would sit awkwardly close together.

I considered separate parameters for fading out and fading in, since SceneFader has two fields. Nothing here needs them to differ: a way is short or long as a whole. A single number keeps the calls readable, and a second one can still come later if a scene really wants a slow darkening with a quick return. I also considered deriving the time from the distance between exit and arrival, but those two positions are in different scenes, each with its own origin, so their difference says nothing about how far apart the places are.

For the values I want names rather than loose numbers, because each way has two ends written in different methods and they ought to agree. Step is 1 and serves as the default, Trek is 1.5 and Climb is 2. The steps are modest on purpose: even the longest way adds only one unit to each half, which is noticeable without making the player wait idly. The unit is probably seconds, going by the field names, but nothing in my change depends on that. The constants are public so that the scenes that call Exit from other files can use them too.

Taking the exit to the hill as an example, today Exit("ToHill", 8, 9.6f, ...) with a size of 2.8f by 0.8f yields a fader with _exitTime 1 and _enterTime 1, two in all. With Climb passed after the size it yields 2 and 2, four in all, while the area, the scene and the arrival at (-12.5, 0, 0) are as before. The sea's exit to the jungle at 14.5, 2 goes from 1 and 1 to 1.5 and 1.5. It gives no size, so I pass the time by name, and the area keeps its 1 by 4 default.

One detail deserves care. Add takes its field values as a loose list of names and values, so the number is probably boxed and then set on the field by name. An int or a double could fail there where a float does not. The constants and the parameter are therefore declared as float, and what reaches Add has the same type as the 1f it replaces.

Both directions have to change together, or the way back would feel shorter than the way out. That means the jungle's exits to the sea, the waterfall and the hill, plus the sea's, the hill's and the waterfall's exits to the jungle. The sea's exit back to the grassland stays at the default, as that is just the step over the bridge. A longer fade also leaves more time in which the player may still be moving after touching the trigger; whether movement stops during the fade, and whether any test waits a fixed time on these six ways, still has to be checked.

A test should pin down three things: an exit made without a time has 1 in both fields of its fader, an exit made with a time has that value in both, and the two ends of each far way carry the same number. The last one matters most, because it is the part that a later change to a single scene could quietly break.

@@ -3,6 +3,8 @@
 // The base camp opens on the grassland, which leads north to the forest and south to the grove.
 // The grassland's river parts the island: over the bridge lie the sea, the jungle beyond it and
 // the waterfall beyond that; the top of the jungle's ivy climb leads on to the hill.
+// The farther the way between two places, the longer its fade (Step, Trek, Climb), and it is
+// the same in both directions.
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using static Host.Build;
@@ -34,28 +36,36 @@
 		static void SeaExits()
 		{
 			Exit("ToGrassland", -14.5f, -4, "GrasslandScene", new Vector3(13, -5, 0));
-			Exit("ToJungle", 14.5f, 2, "JungleScene", new Vector3(-13.5f, 0, 0));
+			// Beyond the sea the places lie farther apart.
+			Exit("ToJungle", 14.5f, 2, "JungleScene", new Vector3(-13.5f, 0, 0), fade: Trek);
 		}
 
 		[ScenePart("JungleScene", -40)]
 		static void JungleExits()
 		{
-			Exit("ToSea", -15.5f, 0, "SeaScene", new Vector3(12.5f, 2, 0));
-			Exit("ToWaterfall", 15.5f, -3, "WaterfallScene", new Vector3(-12.5f, -8, 0));
+			Exit("ToSea", -15.5f, 0, "SeaScene", new Vector3(12.5f, 2, 0), fade: Trek);
+			Exit("ToWaterfall", 15.5f, -3, "WaterfallScene", new Vector3(-12.5f, -8, 0), fade: Trek);
 			// The ivy's tree top, walled off below and on its sides, so only the climb reaches it;
 			// its way on leads up to the hill.
 			Wall("TreeTopWest", 6.3f, 7.6f, 0.4f, 4.8f);
 			Wall("TreeTopEast", 9.7f, 7.6f, 0.4f, 4.8f);
 			Wall("TreeTopFloor", 8, 5.2f, 4.2f, 0.4f);
-			Exit("ToHill", 8, 9.6f, "HillScene", new Vector3(-12.5f, 0, 0), 2.8f, 0.8f);
+			Exit("ToHill", 8, 9.6f, "HillScene", new Vector3(-12.5f, 0, 0), 2.8f, 0.8f, Climb);
 		}
 
 		/// <summary>The path down from the hill comes out beside the ivy's tree.</summary>
 		[ScenePart("HillScene", -40)]
-		static void HillExit() { Exit("ToJungle", -14.5f, 0, "JungleScene", new Vector3(11, 0, 0)); }
+		static void HillExit()
+		{
+			// As long a way down as up.
+			Exit("ToJungle", -14.5f, 0, "JungleScene", new Vector3(11, 0, 0), fade: Climb);
+		}
 
 		[ScenePart("WaterfallScene", -40)]
-		static void WaterfallExit() { Exit("ToJungle", -14.5f, -8, "JungleScene", new Vector3(13.5f, -3, 0)); }
+		static void WaterfallExit()
+		{
+			Exit("ToJungle", -14.5f, -8, "JungleScene", new Vector3(13.5f, -3, 0), fade: Trek);
+		}
 
 		/// <summary>Solid walls just outside the map's edges keep the player on the map.</summary>
 		[ScenePart("BaseCampScene", -40), ScenePart("GrasslandScene", -40), ScenePart("GroveScene", -40), ScenePart("JungleScene", -40),
@@ -75,12 +85,25 @@
 			return Add<BoxCollider2D>(Obj(name, null, x, y), "size", new Vector2(w, h));
 		}
 
-		/// <summary>An exit area at x, y (1 by 4 units on a side, or w by h) to the scene, where the player stands at arrive.</summary>
-		public static FadeSceneArea Exit(string name, float x, float y, string scene, Vector3 arrive, float w = 1, float h = 4)
+		/// <summary>The fade time of a step into the next place; an exit that names no time takes this one.</summary>
+		public const float Step = 1f;
+
+		/// <summary>The fade time of a longer walk, between the places beyond the sea.</summary>
+		public const float Trek = 1.5f;
+
+		/// <summary>The fade time of the way between the jungle and the hill.</summary>
+		public const float Climb = 2f;
+
+		/// <summary>
+		/// An exit area at x, y (1 by 4 units on a side, or w by h) to the scene, where the player stands at arrive.
+		/// The fade time holds for each half: fading out of this place, and fading in at the other.
+		/// </summary>
+		public static FadeSceneArea Exit(string name, float x, float y, string scene, Vector3 arrive, float w = 1, float h = 4,
+			float fade = Step)
 		{
 			var go = Obj(name, null, x, y);
 			Add<BoxCollider2D>(go, "isTrigger", true, "size", new Vector2(w, h));
-			var fader = Add<SceneFader>(go, "_sceneName", scene, "_exitTime", 1f, "_enterTime", 1f);
+			var fader = Add<SceneFader>(go, "_sceneName", scene, "_exitTime", fade, "_enterTime", fade);
 			return Add<FadeSceneArea>(go, "_sceneFader", fader, "_fadePosition", arrive);
 		}
 	}
